Loading persisted values breaks as soon as the XML does not match the reader's expectations exactly. A lookup only checks the element the reader happens to be on. So one reordered element, or an element left over from a property that no longer exists, makes that lookup fail and every later lookup at that level fail too. Enumerating children can also stop after the first child once that child's text has been read. Values should be found by name wherever they sit among their siblings. Repeated names should still come back in document order, and child enumeration should visit every child.

Today the reader keeps a single forward-only XmlReader and an `expand` flag. FindNode compares the requested name with the element at the current position and nothing else. If the names differ, it returns null and leaves the reader where it is. Its own comment says it "never searches its siblings". So the whole format depends on the caller asking for elements in exactly the order they were written, and on nothing unexpected standing in between.

Two inputs show the weakness. First, a level holding `<Height>10</Height><Width>20</Width>`, where the caller asks for "Width" first. FindNode sees Height, so Width comes back null. The caller then asks for "Height" and gets "10". Second, a level holding `<Old>5</Old><Width>20</Width>`, left over from a property that was later dropped. FindNode("Width") sits on Old and returns null. The reader never moves past Old, so every later lookup at that level also returns null. Saved data written before a class changed silently loses all values after the first mismatch.

The child enumerator has a related problem. MoveNext shares the same reader and calls Read. Take `<Items><Item>a</Item><Item>b</Item></Items>`. The first MoveNext lands on the first Item. If the caller reads that child's text with GetElementValue(null), which the unnamed form seems made for, the reader is left on the text node "a", because only the named form skips to the closing tag. The next MoveNext reads `</Item>`, sees an EndElement and returns false. So "b" is never visited.

Patching the forward reader cannot fix this properly. I could make FindNode skip mismatched elements until it finds the name. But then a lookup for an optional value that is absent would consume every remaining sibling, including ones the caller asks for next. Buffering each level with ReadSubtree amounts to building a tree anyway. So the clean answer is to read the root element into memory once and let every lookup work on that tree. Persisted state is probably small, so memory is no real concern. XmlDocument lives in System.Xml, which the file already uses, so no new reference is needed. XDocument would pull in another assembly.

Start keeps its shape. It still calls base.Start and calls MoveToContent on the reader, created with the same settings as before, so whitespace and comments are still dropped. If the content is an element, XmlDocument.ReadNode turns the root into an XmlElement. A stream that yields no root element leaves the parent null, and every lookup returns null, as they did before. The Culture attribute is now read from the root element. GetAttribute returns an empty string when it is absent, which string.IsNullOrEmpty already covers. The reader stays open until Close, so the stream lifetime does not change.

The state becomes four pieces. `parent` is the element whose children lookups search. `current` is the element the last lookup landed on, and attributes, unnamed values and ExpandNode use it. A list of consumed children records the elements already handed out at this level. FindNode walks the children of `parent` in document order and returns the first element whose name matches, ignoring case, that is not yet consumed. It still returns the requested name, so GetNodeName stays a plain cast. The consumed list matters for repeated names. Without it, asking twice for "Item" would return the same element forever, and any loop that reads until null would never end. With it, repeated names come out in document order, one each, and the lookup eventually misses, just as the forward reader eventually ran out. I use a List with Contains rather than a set. XmlNode keeps reference equality and the levels are short.

ExpandNode pushes the current parent and its consumed list onto a stack, makes `current` the new parent, and starts a fresh consumed list. CollapseNode pops that frame, and the collapsed element becomes `current` again. This probably matches how the base pairs the two calls, since ExpandNode hands back the node and CollapseNode receives it as oldValue. That still has to be checked in the base class. To keep the stack balanced, I make ExpandNode with a null node push nothing, because CollapseNode already returns early for null. CollapseNode also does nothing on an empty stack. An element written as `<A/>` can be expanded safely; it simply has no children to find.

GetElementValue keeps its rules. A null name reads `current` without checking the name. The value is the first content node, and only a Text node counts. Processing instructions, comments and whitespace are stepped over first, the way MoveToContent skips them. So `<A/>` and `<A></A>` both give null, and `<A><B/></A>` gives null. The named form no longer has to read past a closing tag, because the consumed list already moves the lookup on.

GetAttributeValue has to keep returning null for a missing attribute. XmlElement.GetAttribute would return an empty string, which a caller might take as a stored empty value. So I go through GetAttributeNode and return its value only when the node exists.

The child enumerator stops sharing a reader. It keeps the parent element it was created for and its own position, and walks siblings from there. Nothing the caller does with one child changes which child comes next, so the Items example now yields both "a" and "b". It still skips elements written in the short empty form without attributes. XmlElement.IsEmpty keeps that distinction after ReadNode, so `<A></A>` is returned as before and `<A/>` is not. Each child it returns becomes the owner's `current`, so attributes, GetElementValue(null) and ExpandNode apply to it. It is also marked consumed. That matches the old behaviour, where enumerating moved past elements a later FindNode could no longer reach, and it stops a child from being read twice. A nested ExpandNode during enumeration saves and restores the same consumed list, so the enumerator is not disturbed. Reset keeps throwing. Children already handed out are consumed, so replaying them would be wrong, and the comment has to give that reason instead of the forward-only reader.

The `expand` field disappears, along with every comment that describes it. That includes the header, the field summary, the FindNode summary and the notes in ExpandNode and CollapseNode. The header has to explain the new model instead. The FindNode example becomes one about order: with Height before Width, FindNode("width") still succeeds.

Two behaviours change in ways a caller would notice, both intended. Lookups now succeed out of order and across unknown elements. Child enumeration now visits every child whatever the caller reads. Everything the old code returned in document order it still returns, with the same null cases. Invalid XML still throws from the reader, now inside Start when the tree is read.

Tests should pin down several cases. Reading Width before Height finds both. An unknown element between known ones is passed over. Three `<Item>` elements come back in order, and the fourth lookup misses. `<A/>`, `<A></A>` and `<A><B/></A>` give null from GetElementValue. A missing attribute gives null, not an empty string. Enumerating `<Items>` and reading each child's text yields every child. An empty element without attributes is skipped by the enumerator. The root's Culture attribute still replaces the constructor's culture.

@@ -1,10 +1,10 @@
 /*
- * Reads persisted values from an XML stream by walking one forward-only XmlReader, implementing
- * the lookup hooks that PersistTextRead calls. The expand flag means the reader still sits on a
- * start element whose content has not been entered yet. FindNode, GetElementValue, ExpandNode and
- * CollapseNode each set or use that flag before moving the reader, so the calls must follow
- * document order. ChildEnumerator shares the same reader, so enumerating children also moves the
- * position the other methods see.
+ * Reads persisted values from an XML stream, implementing the lookup hooks that PersistTextRead
+ * calls. Start reads the root element into memory once, and every lookup then works on that
+ * tree: FindNode searches the children of the expanded element by name, in any order, ExpandNode
+ * descends into the element the last lookup landed on and CollapseNode returns to the enclosing
+ * level. ChildEnumerator walks one element's children on its own, so what the caller reads from
+ * one child does not change which child comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,24 @@
     {
         private XmlReader reader;
         /// <summary>
-        /// True when the reader is on a matched or expanded element that must be stepped past with
-        /// one Read before the next lookup.
-        /// </summary>
-        private bool expand;
+        /// The element whose children FindNode and Childs search, or null when the stream has no
+        /// root element.
+        /// </summary>
+        private XmlElement parent;
+        /// <summary>
+        /// The element the last lookup landed on. GetAttributeValue, GetElementValue(null) and
+        /// ExpandNode work on it.
+        /// </summary>
+        private XmlElement current;
+        /// <summary>
+        /// Children of parent already handed out by FindNode or ChildEnumerator, so repeated names
+        /// come back one at a time and never twice.
+        /// </summary>
+        private List<XmlNode> consumed = new List<XmlNode>();
+        /// <summary>
+        /// The enclosing levels saved by ExpandNode and restored by CollapseNode.
+        /// </summary>
+        private Stack<Level> levels = new Stack<Level>();
 
         public PersistXmlRead(Stream stream, CultureInfo culture)
         {
@@ -44,40 +58,55 @@
             if (!base.Start(mainObject, signature))
                 return false;
 
-            // MoveToContent skips the XML declaration and lands on the root element. A non-empty
-            // Culture attribute there replaces the culture given to the constructor, and Read then
-            // steps inside the root.
-            reader.MoveToContent();
-            string culture = reader.GetAttribute("Culture");
+            levels.Clear();
+            consumed = new List<XmlNode>();
+            parent = null;
+            current = null;
+
+            // MoveToContent skips the XML declaration and lands on the root element. A stream
+            // without one leaves every lookup empty.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+                return true;
+
+            // The whole root element is read into memory, so lookups no longer depend on the order
+            // in which they are made. A non-empty Culture attribute on the root replaces the
+            // culture given to the constructor.
+            XmlDocument document = new XmlDocument();
+            XmlElement root = (XmlElement)document.ReadNode(reader);
+            string culture = root.GetAttribute("Culture");
             if (!string.IsNullOrEmpty(culture))
                 Culture = new CultureInfo(culture);
 
-            reader.Read();
+            parent = root;
+            current = root;
             return true;
         }
 
         /// <summary>
-        /// Checks only the element at the current position, ignoring case, and never searches its
-        /// siblings. A mismatch returns null and leaves the reader where it is. Example: on
-        /// &lt;Width&gt;, FindNode("width") returns "width" and sets expand.
+        /// Looks among the children of the expanded element for the first one with this name,
+        /// ignoring case, that no earlier lookup has handed out. Elements may appear in any order
+        /// and unknown elements in between are passed over. A miss returns null and leaves the
+        /// position unchanged. Example: with children &lt;Height&gt; and &lt;Width&gt;,
+        /// FindNode("width") returns "width" even before Height is read.
         /// </summary>
         protected override object FindNode(string name)
         {
-            if (expand)
-            {
-                expand = false;
-                if (!reader.Read())
-                    return null;
-            }
-
-            if (reader.MoveToContent() != XmlNodeType.Element)
-                return null;
-
-            if (!string.Equals(name, reader.Name, StringComparison.OrdinalIgnoreCase))
-                return null;
-
-            expand = true;
-            return name;
+            if (parent == null)
+                return null;
+
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || consumed.Contains(child))
+                    continue;
+
+                if (string.Equals(name, child.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    consumed.Add(child);
+                    current = (XmlElement)child;
+                    return name;
+                }
+            }
+            return null;
         }
 
         protected override string GetElementValue(string name)
@@ -86,40 +115,31 @@
             if (name != null && FindNode(name) == null)
                 return null;
 
-            reader.MoveToContent();
-            // An empty element such as <A/> yields null rather than an empty string.
-            if (reader.IsEmptyElement)
-                return null;
-
-            reader.Read();
-            expand = false;
-            XmlNodeType nodetype = reader.MoveToContent();
-            // Only a text node directly inside the element counts, so nested child elements give
-            // null.
-            if (nodetype != XmlNodeType.Text)
-                return null;
-
-            string value = reader.Value;
-            if (name != null)
-            {
-                // After a named match, reads past the closing tag so the next lookup starts at the
-                // following sibling.
-                while (reader.Read())
-                {
-                    if (reader.MoveToContent() == XmlNodeType.EndElement)
-                    {
-                        reader.Read();
-                        break;
-                    }
-                }
-            }
-            return value;
+            if (current == null)
+                return null;
+
+            // Only a text node directly inside the element counts: an empty element such as <A/>
+            // yields null rather than an empty string, and nested child elements give null too.
+            XmlNode content = current.FirstChild;
+            while (content != null && IsSkipped(content))
+                content = content.NextSibling;
+            if (content == null || content.NodeType != XmlNodeType.Text)
+                return null;
+
+            return content.Value;
         }
 
         protected override object ExpandNode(object node)
         {
-            // An empty element has no content to enter, so expand stays false.
-            expand = !reader.IsEmptyElement;
+            // Later lookups search the children of the element the last lookup landed on, until
+            // CollapseNode returns to the enclosing level. An empty element simply has no children
+            // to find.
+            if (node == null)
+                return null;
+
+            levels.Push(new Level(parent, consumed));
+            parent = current;
+            consumed = new List<XmlNode>();
             return node;
         }
 
@@ -128,22 +148,15 @@
             if (oldValue == null)
                 return;
 
-            if (expand)
-            {
-                expand = false;
-                if (!reader.Read())
-                    return;
-            }
-
-            // Skips nodes until it reaches a start element or an end tag. expand is then set only
-            // if that node's name matches oldValue.
-            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.IsStartElement() && !reader.IsEmptyElement)
-            {
-                if (!reader.Read())
-                    return;
-            }
-
-            expand = string.Equals((string)oldValue, reader.Name, StringComparison.OrdinalIgnoreCase);
+            // Returns to the level that was active before the matching ExpandNode. The collapsed
+            // element becomes the current one again, so its attributes stay readable.
+            if (levels.Count == 0)
+                return;
+
+            Level level = levels.Pop();
+            current = parent;
+            parent = level.Parent;
+            consumed = level.Consumed;
         }
 
         protected override string GetNodeName(object node)
@@ -153,12 +166,18 @@
 
         protected override string GetAttributeValue(string name)
         {
-            return reader.GetAttribute(name);
+            if (current == null)
+                return null;
+
+            // GetAttributeNode is used rather than GetAttribute so that a missing attribute gives
+            // null instead of an empty string.
+            XmlAttribute attribute = current.GetAttributeNode(name);
+            return attribute == null ? null : attribute.Value;
         }
 
         protected override IEnumerable Childs
         {
-            get { return new ChildEnumerator(reader); }
+            get { return new ChildEnumerator(this, parent); }
         }
 
         /// <summary>
@@ -176,42 +195,85 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Nodes that MoveToContent would step over before reaching content.
+        /// </summary>
+        private static bool IsSkipped(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Comment:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private struct Level
+        {
+            public XmlElement Parent;
+            public List<XmlNode> Consumed;
+
+            public Level(XmlElement parent, List<XmlNode> consumed)
+            {
+                Parent = parent;
+                Consumed = consumed;
+            }
+        }
+
         private sealed class ChildEnumerator : IEnumerable, IEnumerator
         {
-            private XmlReader reader;
-
-            public ChildEnumerator(XmlReader reader)
-            {
-                this.reader = reader;
+            private PersistXmlRead owner;
+            private XmlElement parent;
+            private List<XmlNode> consumed;
+            private XmlElement position;
+
+            public ChildEnumerator(PersistXmlRead owner, XmlElement parent)
+            {
+                this.owner = owner;
+                this.parent = parent;
+                this.consumed = owner.consumed;
             }
 
             object IEnumerator.Current
             {
-                get { return this.reader.Name; }
+                get { return position == null ? null : position.Name; }
             }
 
             bool IEnumerator.MoveNext()
             {
-                // Each call reads forward. An end tag ends the children, and empty elements
-                // without attributes are skipped because they hold no data.
-                while (reader.Read())
+                // Walks the siblings of the element itself, so whatever the caller reads from one
+                // child does not change which child comes next. Children a lookup has already
+                // handed out are passed over, and empty elements without attributes are skipped
+                // because they hold no data. Each child returned becomes the owner's current
+                // element.
+                if (parent == null)
+                    return false;
+
+                XmlNode node = position == null ? parent.FirstChild : position.NextSibling;
+                for (; node != null; node = node.NextSibling)
                 {
-                    XmlNodeType node = reader.MoveToContent();
-                    if (node == XmlNodeType.EndElement)
-                        return false;
-
-                    if (!reader.IsEmptyElement)
-                        return true;
-
-                    if (reader.AttributeCount > 0)
-                        return true;
+                    XmlElement element = node as XmlElement;
+                    if (element == null || consumed.Contains(element))
+                        continue;
+
+                    if (element.IsEmpty && element.Attributes.Count == 0)
+                        continue;
+
+                    position = element;
+                    consumed.Add(element);
+                    owner.current = element;
+                    return true;
                 }
                 return false;
             }
 
             void IEnumerator.Reset()
             {
-                // The shared reader is forward-only and cannot go back.
+                // Children already handed out are consumed, so the enumeration cannot be replayed.
                 throw new NotSupportedException();
             }
 
